The access folder picker remembers too much between visits. If someone highlights a folder, cancels, opens the picker again and presses OK straight away, the folder they backed out of becomes the access folder, although nothing was chosen this time. The picker also opens empty when the mounted drive cannot be read. Each visit should start with no folder selected, and OK should only accept a folder picked during that visit. If the drive cannot be read, the main form should stay up and the user should be told. Cancel must still leave the access folder alone.

The picker has two pieces of state: the drive list in PopupMegaDriveItems and the highlighted folder in SelectedFolderItem. The present code looks after the first and forgets the second. Cancelling assigns a fresh empty collection to the list and returns to the main form, but it leaves SelectedFolderItem as it was. Opening the picker builds a new list and does not touch the selection either. So a folder highlighted in one visit is still held when the next visit begins.

That matters because the OK handler has only one test, whether SelectedFolderItem is null. Any other value is taken as a choice, and its Path goes straight into AccessFolder. The handler cannot tell a folder picked a second ago from one left over from a cancelled visit. The null check is the right question to ask; the trouble is that the value it asks about does not mean what the handler assumes it means.

Take a concrete case. The drive is mounted as M:, the user highlights M:\Docs and presses Cancel. AccessFolder is untouched, which is correct. The user opens the picker again, sees a newly built list and presses OK without clicking anything. Under the present lines SelectedFolderItem still has the Path M:\Docs, the null test is false, and AccessFolder becomes M:\Docs. With the selection cleared, the same presses reach the "Path is not selected" message, the picker stays open and AccessFolder keeps its earlier value.

One caveat on that trace: the view may push a null back into SelectedFolderItem when its list is replaced, which would hide the fault in some sequences. I have to check how the selection is bound. Even if it does so today, the view model should not rely on it. The rule that OK takes only a folder from the current visit belongs where OK is decided, and it costs one assignment to make it hold whatever the view does.

A successful OK leaves the same residue. It copies the path and switches the view, but both the list and the selection survive. Opening the picker again and pressing OK then silently stores the same folder once more. That is mostly harmless while the drive stays put, but if the drive comes back under another letter the leftover path names the old one. Treating OK and Cancel alike when the picker closes removes this case along with the first.

The second weakness is in how the picker opens. AllowedViewMode is set to SettingAccessFolder before the drive is read, and an exception from DriveInfo or SetType is caught and passed to CyraVan. The user then faces a picker with nothing in it, and a leftover selection still makes OK work there. Suppose the mount state reports M:\ but SetType throws: today the mode is SettingAccessFolder with zero items. I want the mode to remain AllowViewMain, with zero items and a short message.

To get there, reading the drive has to report whether it worked. The constructor and the open handler both contain the same few steps: make a DriveInfo, make a DriveInfoModel, call SetType with false, add it to a collection. I move those steps into LoadMegaDriveItems, which assigns the resulting collection and returns true only if the item was added. The open handler needs the answer; the constructor can ignore it, because an empty list is already its accepted outcome when the drive is unreadable.

The constructor therefore ends up in the same state as before. On success it holds a list with one drive, and on failure it holds an empty collection. The one small difference is that a failed read now assigns a new empty collection through the property, so a change notification is raised where there was none. During construction nobody is likely to be subscribed, so I accept that. The mount check stays inside the constructor's own try, since only the drive reading moves out.

In the open handler the order is load, then clear, then show. Loading first means a failure can return before anything on screen changes. Clearing the selection after the list is replaced is deliberate: if the view reacts to losing its old items by writing a selection back, the null assigned afterwards overrides it. Switching the mode last means the picker appears with its list and its empty selection already in place.

Closing gets the same treatment in CloseFolderPicker: replace the list, null the selection, return to the main form. OK has to copy SelectedFolderItem.Path into AccessFolder before calling it, otherwise it would read through a null reference. I put a comment there, because the dependency is easy to break by swapping two innocent looking lines. Cancel simply calls the method, so AccessFolder is not written on that path, just as now.

I considered clearing the selection only in Cancel. It would fix the first example and nothing else, because the leftover after a successful OK would remain. Clearing only on open would cover both, strictly speaking, but SelectedFolderItem would then hold a value while the picker is shut, and anything reading it in between would be misled. Doing both is cheap and gives a rule I can state in one comment on the setter: a value there belongs to the visit in progress.

Another option is to have OK check that the selected path lies in the list currently shown. That needs knowledge of how folders hang below a DriveInfoModel, and it would still accept a leftover path whenever the drive letter is unchanged, which is exactly the common case. I also thought about highlighting the current access folder on opening. That is a feature rather than a repair, and it would bring back the question of whether OK reflects a deliberate choice.

Some behaviour does change for the user. Pressing OK on a reopened picker without choosing now produces the existing message instead of closing; Cancel is the way to keep the present folder. An unreadable drive produces a message box with the text "Mega drive could not be read", and the picker does not open. After a successful OK the drive list is empty until the next opening, which rebuilds it anyway. The property names the view binds to stay as they are.

Tests should pin down the sequences rather than single calls. Select, cancel, reopen and confirm must leave AccessFolder unchanged; so must select, confirm, reopen and confirm, with the message shown in the second visit. A plain select and confirm must store the chosen Path and leave SelectedFolderItem null. A drive that fails to read must leave AllowedViewMode at AllowViewMain. Since the handlers reach into Common.Engine and MessageBox directly, these are probably manual checks for now, unless the project already has a way to stand in for them.

@@ -109,6 +109,8 @@
             get { return _SelectedFolderItem; }
             set
             {
+                // The folder picker clears this when it opens and when it closes, so a value here
+                // belongs to the visit in progress.
                 _SelectedFolderItem = value;
                 OnPropertyChanged("SelectedFolderItem");
             }
@@ -156,22 +158,42 @@
                     && bValue
                     && !string.IsNullOrWhiteSpace(strDrive))
                 {
-                    var driveList = new ObservableCollection<DriveInfoModel>();
-
-                    // If DriveInfo or SetType throws, the catch leaves PopupMegaDriveItems as the
-                    // empty collection.
-                    DriveInfo driveInfo = new DriveInfo(strDrive);
-                    var item = new DriveInfoModel();
-                    item.SetType(driveInfo, false);
-                    driveList.Add(item);
-
-                    PopupMegaDriveItems = driveList;
+                    // The result is not needed here: a drive that cannot be read leaves
+                    // PopupMegaDriveItems as an empty collection.
+                    LoadMegaDriveItems(strDrive);
                 }
             }
             catch (Exception ex)
             {
                 CyraVan.Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Mega 드라이브 목록 구성
+        /// </summary>
+        /// <param name="strDrive">마운트된 드라이브</param>
+        /// <returns>드라이브 정보를 읽었으면 true</returns>
+        private bool LoadMegaDriveItems(string strDrive)
+        {
+            var bLoaded = false;
+            var driveList = new ObservableCollection<DriveInfoModel>();
+            try
+            {
+                DriveInfo driveInfo = new DriveInfo(strDrive);
+                var item = new DriveInfoModel();
+                item.SetType(driveInfo, false);
+                driveList.Add(item);
+                bLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                CyraVan.Exception(ex.Message);
+            }
+            // A new collection is assigned each time, replacing any earlier list. It is empty when
+            // the drive could not be read.
+            PopupMegaDriveItems = driveList;
+            return bLoaded;
         }
 
         /// <summary>
@@ -268,24 +290,17 @@
                     && bValue
                     && !string.IsNullOrWhiteSpace(strDrive))
             {
-                // The view switches to the folder picker before the list is built, so a DriveInfo
-                // failure still shows the picker, with an empty list.
+                // The picker opens only once the drive has been read, so an unreadable drive leaves
+                // the main form on screen instead of an empty picker.
+                if (!LoadMegaDriveItems(strDrive))
+                {
+                    MessageBox.Show(Application.Current.MainWindow, "Mega drive could not be read");
+                    return;
+                }
+                // The selection is cleared after the list is replaced, so anything the view writes
+                // back while its old items go away is dropped too.
+                SelectedFolderItem = null;
                 AllowedViewMode = AllowViewMode.SettingAccessFolder;
-
-                var driveList = new ObservableCollection<DriveInfoModel>();
-                try
-                {
-                    DriveInfo driveInfo = new DriveInfo(strDrive);
-                    DriveInfoModel item = new DriveInfoModel();
-                    item.SetType(driveInfo, false);
-                    driveList.Add(item);
-                }
-                catch (Exception ex)
-                {
-                    CyraVan.Exception(ex.Message);
-                }
-                // A new collection is assigned each time, replacing any earlier list.
-                PopupMegaDriveItems = driveList;
             }
             else
             {
@@ -302,16 +317,17 @@
         }
         private void On_OK_SettingAccessFolder(object obj)
         {
-            // With no selection a message is shown and the picker stays open. Otherwise the chosen
-            // Path becomes AccessFolder and the main form returns.
+            // With nothing selected since the picker opened, a message is shown and the picker
+            // stays open. Otherwise the chosen Path becomes AccessFolder and the main form returns.
             if (SelectedFolderItem is null)
             {
                 MessageBox.Show(Application.Current.MainWindow, "Path is not selected");
             }
             else
             {
+                // The path is copied first, because closing the picker clears the selection.
                 Common.Engine.AllwodAppInfo.AccessFolder = SelectedFolderItem.Path;
-                AllowedViewMode = AllowViewMode.AllowViewMain;
+                CloseFolderPicker();
             }
         }
         /// <summary>
@@ -324,10 +340,19 @@
         }
         private void On_Cancel_SettingAccessFolder(object obj)
         {
-            // Cancelling clears the drive list and returns to the main form without touching
-            // AccessFolder.
-            var Temp = new ObservableCollection<DriveInfoModel>();
-            PopupMegaDriveItems = Temp;
+            // Cancelling drops the drive list and the selection and returns to the main form
+            // without touching AccessFolder.
+            CloseFolderPicker();
+        }
+        /// <summary>
+        /// 폴더 선택 화면 닫기
+        /// </summary>
+        private void CloseFolderPicker()
+        {
+            // The list goes first, so the selection ends up null even if the view writes to it
+            // while its items are removed.
+            PopupMegaDriveItems = new ObservableCollection<DriveInfoModel>();
+            SelectedFolderItem = null;
             AllowedViewMode = AllowViewMode.AllowViewMain;
         }
     }
